The two ways of building the message about merged yarn carrier areas each repeat the same setup: the kind values, the colour name and the German development text. Anyone adjusting the text or a kind value has to do it twice, and a missed copy would make the message differ depending on how the pins are supplied. That setup should be stated once. Callers must keep the same signatures, parameters, pins and text.

Both public constructors do the same four things around their real work. They pass (EvidenceMessageKind)212992, the YCA_YarnCarrierAreasOfDifferentPartsMerged kind and true to the base, they add the ColorName parameter, they set the ColorName property, and they assign DevelopmentMessage. Only the handling of pins differs: one takes a single Position<uint>, the other a sequence of tuples. The cause of the awkwardness is simply that the common part was written out in each body, so nothing keeps the two copies of the number or the German sentence in step.

I want a private constructor that takes only the colour name and holds that common part, with both public constructors chaining to it. The base call can only be made from a constructor initializer, so an ordinary helper method could absorb the body statements but would leave the kind pair duplicated. A private constructor covers all of it, and ColorName keeps its private setter.

The other obvious route is to let the position constructor wrap its pin in a one-element array and chain to the sequence constructor. That would work, but a single known pin would then pass through a null check and a ForEach that exist for the other case. I prefer each public constructor to show exactly how it attaches its own pins, with the identity of the message kept elsewhere.

Take the colour name "rot" and a position with X 12 and Y 7. Today the parameter and the property both become "rot", the pin (12, 7, null) is added, and the template ending in {0} is assigned. Afterwards the same parameter, property, template and pin result. With "blau" and a null sequence, the present code records "blau", calls Clear on the pin positions and sets the template; the new code does the same, because the null branch stays as it is.

The one internal difference is order: DevelopmentMessage is now assigned before the pins are attached instead of after. It still follows AddParameter, and it is a constant string that does not use the pins, so this probably has no effect; whether the base property's setter looks at the pins is worth a quick check. A null colour name still fails at ColorName.ToString(), so I leave that call alone even though it looks redundant on a string. The class is constructed elsewhere with a name and a position argument, and that call compiles unchanged since both public signatures stay and the extra constructor is private with a single parameter.

The header comment has to change too, because it says that each constructor hands over the kind pair and sets the template itself. A test should build the message both ways with the same colour name and the same pin, then compare ColorName, DevelopmentMessage and the pin positions. A second case should pass a null sequence and expect no pins, with the name and template still set.

@@ -1,7 +1,8 @@
 /*
  * Evidence message reporting that yarn carrier fields of different form parts were merged, naming
- * the color concerned. Each constructor hands a fixed kind pair to the base and records ColorName
- * as both parameter and property. It then attaches pins and sets a one-placeholder template.
+ * the color concerned. A private constructor hands the fixed kind pair to the base, records
+ * ColorName as both parameter and property and sets a one-placeholder template. The two public
+ * constructors chain to it and then only attach their pins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,17 @@
 public sealed class YCA_YarnCarrierAreasOfDifferentPartsMergedMessage : EvidenceMessage
 {
     public YCA_YarnCarrierAreasOfDifferentPartsMergedMessage(string ColorName, Position<uint> pinPosition)
-        : base((EvidenceMessageKind)212992, RecolorCommonFunctionsMessageKind.YCA_YarnCarrierAreasOfDifferentPartsMerged, true)
+        : this(ColorName)
     {
-        AddParameter(nameof(ColorName), ColorName.ToString());
-        this.ColorName = ColorName;
         // Position X is converted to uint? when placed in the tuple; Y stays uint and the kind
         // slot is null.
         BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-        DevelopmentMessage = "Fadenführerfelder von unterschiedlichen Formteilen wurden zusammengefasst : {0}";
     }
 
     public YCA_YarnCarrierAreasOfDifferentPartsMergedMessage(string ColorName,
         IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind)> pinPositions)
-        : base((EvidenceMessageKind)212992, RecolorCommonFunctionsMessageKind.YCA_YarnCarrierAreasOfDifferentPartsMerged, true)
+        : this(ColorName)
     {
-        AddParameter(nameof(ColorName), ColorName.ToString());
-        this.ColorName = ColorName;
         // Supplied tuples keep their own X, which may be null, and their own kind; a null sequence
         // clears the pins.
         if (pinPositions != null)
@@ -41,7 +37,15 @@
         {
             BackReferencePins.PinPositions.Clear();
         }
+    }
 
+    // Everything that does not depend on how the pins are supplied: kind pair, color name and
+    // message template.
+    private YCA_YarnCarrierAreasOfDifferentPartsMergedMessage(string ColorName)
+        : base((EvidenceMessageKind)212992, RecolorCommonFunctionsMessageKind.YCA_YarnCarrierAreasOfDifferentPartsMerged, true)
+    {
+        AddParameter(nameof(ColorName), ColorName.ToString());
+        this.ColorName = ColorName;
         DevelopmentMessage = "Fadenführerfelder von unterschiedlichen Formteilen wurden zusammengefasst : {0}";
     }
 
